The comment box stays tied to whichever exercise was open when it started. If the webview moves on to another exercise's URL, the box keeps showing that first exercise's comments. Worse, saving writes the teacher's text and the corrected flag into the wrong exercise, and that gets written to disk.

The box should always work on the exercise whose URL the webview is showing. Switching exercises must show and save that exercise's page comments. If no exercise is known for the current URL, it should show an empty comment and not fail.

Today `Start` calls `SaveManager.Instance.FindExercise(ContentHandler.Instance.WebviewUrl)` once and keeps the result in `currentExercise`. After that, `DisplayPageComment` and `SaveCommentOfCurrentPage` only use that cached field. A comment above the lookup already admits the weakness: a later change of `WebviewUrl` keeps using the exercise found at start. The properties `FolderPath`, `ExerciseName` and `CommentSavePath` read the URL fresh on every access. So the box is inconsistent with itself: file paths follow the current page, but the exercise data does not.

This matters because the webview manager and the JS registering code both call `SaveCommentOfCurrentPage` and `DisplayPageComment` on this box during page handling. The component is long-lived and is not recreated per exercise. Say the box starts while the webview shows `.../unit1/ex1.pdf`, and the teacher then opens `.../unit1/ex2.pdf` and goes to page 2. `DisplayPageComment` shows ex1's `TeachersComments[2]`. When typing ends, `OnEndTyping` stores the text into ex1's `TeachersComments[2]` and may set ex1's `IsCorrected` to true. `SaveExercisesXML` then persists that. Ex2 never receives the comment, and ex1 is silently overwritten.

I want the exercise resolved against the URL the webview shows at the moment it is needed. I'll keep the cached `currentExercise` and record next to it the URL it was looked up for. A private accessor compares the current `WebviewUrl` with that remembered URL and calls `FindExercise` again only when they differ, or when nothing was found last time. With the same example, the call after switching to ex2 sees a different URL and fetches ex2. Page 2 then shows ex2's `TeachersComments[2]`, and the save goes into ex2.

There are two other approaches. One is to look the exercise up on every call with no cache. That works, but it repeats the search on every page display and save for no benefit, since the answer only changes with the URL. The other is to have the webview manager push a refresh into the box whenever it loads a new URL. That puts the duty on other classes and is easy to miss in one of the two callers. Comparing the URL inside the box keeps the fix local, and every existing call path picks it up unchanged.

`Start` still does the initial lookup, but it now also records the URL. The first display or save therefore does not repeat the search for the same page. The comment above that lookup becomes false and has to go. `DisplayPageComment` and `SaveCommentOfCurrentPage` both go through the accessor and use a local copy of the exercise rather than the field. The `IsCorrected` rule stays exactly as it is: it compares the trimmed comment with the trimmed "Observations: " text, and it now applies to the right exercise.

One edge case follows directly from re-resolving. The new URL may not match any exercise, and `FindExercise` then presumably returns null. Before, that could only happen at start. Now it can happen on any navigation. Dereferencing it would throw from inside the callers' page handling, and a silent fallback to the old exercise would bring back the very bug I am fixing. In that case, then, `DisplayPageComment` sets the comment to an empty string, so the previous exercise's text does not linger on screen. `SaveCommentOfCurrentPage` stores nothing. Because the accessor retries when the cached exercise is null, an exercise that becomes known later for the same URL is still picked up.

`OnEndTyping` keeps its order: it stores the comment first and then writes the XML. With no exercise, the write simply persists unchanged data, which is harmless. Public members keep their names and signatures, so the callers compile and behave as before whenever the URL does not change. The page-number indexing into `TeachersComments` is untouched. It still assumes an entry exists for the current page of whichever exercise is active.

A test should pin down the following. Set `WebviewUrl` to one exercise and save a comment on page 1. Switch the URL to a second exercise and save a different comment on page 1. Check that each exercise holds its own text, and that only the one whose comment differs from "Observations: " is marked corrected. A second case points the URL at an unknown path. It checks that `DisplayPageComment` leaves the input empty and that `SaveCommentOfCurrentPage` throws nothing and changes no exercise.

@@ -10,6 +10,25 @@
     public WebviewManager webviewManager;
 
     private ExerciseItem currentExercise;
+
+    // URL that currentExercise was looked up for
+    private string currentExerciseUrl;
+
+    //Returns the exercise of the page shown in the webview, looking it up again
+    //whenever the webview URL differs from the one used for the last lookup
+    private ExerciseItem CurrentExercise
+    {
+        get
+        {
+            string url = ContentHandler.Instance.WebviewUrl;
+            if (currentExercise == null || currentExerciseUrl != url)
+            {
+                currentExercise = SaveManager.Instance.FindExercise(url);
+                currentExerciseUrl = url;
+            }
+            return currentExercise;
+        }
+    }
 
     private Text commentText;
 
@@ -32,9 +51,9 @@
 
     // Use this for initialization
     void Start () {
-        // The exercise is looked up once at start, so a later change of WebviewUrl keeps using
-        // this exercise.
-        currentExercise = SaveManager.Instance.FindExercise(ContentHandler.Instance.WebviewUrl);
+        // The exercise is looked up at start and again whenever WebviewUrl changes.
+        currentExerciseUrl = ContentHandler.Instance.WebviewUrl;
+        currentExercise = SaveManager.Instance.FindExercise(currentExerciseUrl);
     }
 	
     [SerializeField]
@@ -49,18 +68,30 @@
     {
         // The page number is used as the key or index into TeachersComments, so that entry must
         // already exist for the current page.
-        Comment = currentExercise.TeachersComments[webviewManager.CurrentPage];
+        ExerciseItem exercise = CurrentExercise;
+        if (exercise == null)
+        {
+            // No exercise for the current URL, so no comment of another exercise is shown.
+            Comment = "";
+            return;
+        }
+        Comment = exercise.TeachersComments[webviewManager.CurrentPage];
     }
 
     //Saves comment of the current pdf page based on current page position
     public void SaveCommentOfCurrentPage()
     {
-        currentExercise.TeachersComments[webviewManager.CurrentPage] = Comment;
+        ExerciseItem exercise = CurrentExercise;
+        if (exercise == null)
+        {
+            return;
+        }
+        exercise.TeachersComments[webviewManager.CurrentPage] = Comment;
 
         // sets the IsCorrected based on trimmed text matching
         if(!Comment.Trim().Equals("Observations: ".Trim()))
         {
-            currentExercise.IsCorrected = true;
+            exercise.IsCorrected = true;
         }
     }
 
